The application log has exactly one possible home, a folder under the user's local application data. If that folder cannot be created, resolving the logger throws, and it keeps throwing for the rest of the session, so a mere logging problem can take down everything that needs a logger. If Windows reports no local application data folder at all, the log silently ends up relative to the current directory.

In both cases the log should go to the same subfolder under the user's temporary folder. Where the usual folder works, the log path must stay as it is.

The logger is built inside a `Lazy<ILogger>`, and the `ILogger` handler simply returns `logger.Value`. The factory calls `GetLogFilePath`, which combines the local application data folder, the program's root folder name and `LogFolderName`, calls `Directory.CreateDirectory` and returns the file path. Nothing guards that call. A `Lazy` made from a factory delegate in its default mode also remembers an exception the factory throws, so a single failure is replayed on every later request for `ILogger`, even if the obstacle has gone in the meantime.

The second weakness is quieter. `Environment.GetFolderPath` returns an empty string when the special folder does not exist. `Path.Combine` accepts an empty first part and ignores it, so the result is a relative path. `Directory.CreateDirectory` then happily creates it under whatever the current directory is. No exception appears, but the log sits somewhere nobody would look, and the place changes with how the program was started.

Take a root folder name of `MyApp` and a local folder of `C:\Users\me\AppData\Local`. Today the path is `C:\Users\me\AppData\Local\MyApp\Logs\application.log`, and it stays so. Now suppose a plain file called `MyApp` sits in that local folder. At present `CreateDirectory` throws an `IOException` or a type derived from it, and `ILogger` can't be resolved for the whole session. With the fallback the path becomes `MyApp\Logs\application.log` under `Path.GetTempPath()`. With an empty local folder the present lines give the relative `MyApp\Logs\application.log`; the new ones give the temporary location here as well.

I considered changing the `Lazy` mode so that exceptions are not kept. `PublicationOnly` would do that, but it lets several threads run the factory at once, which could construct more than one `FileLogger` on the same file. It also cures nothing while the folder remains blocked: each resolve would just fail afresh. So the `Lazy` stays as it is, with a comment saying why its factory has to be hard to break, and the path lookup is what becomes tolerant. Dropping to a logger that discards everything is another option, but it would hide the log exactly when something on the machine is already odd.

The first attempt goes into `TryCreateLogFolder`, which answers false for an empty base folder and for `IOException` or `UnauthorizedAccessException`. Those two cover the ways the file system refuses a directory, including a path that is too long or a missing drive. I deliberately don't catch `ArgumentException` or `NotSupportedException`: they would mean the root folder name itself is malformed, which is a programming mistake, and the same name would be wrong under the temporary folder too. `GetLogFolder` holds the combination so that both locations share one layout.

The temporary folder is the last place tried, and a failure there still propagates, so `ILogger` resolution can still fail if neither location can be created. I think that is right, because there is no sensible third location to invent. On a usual Windows setup the temporary folder lies beneath local application data, so a wholly unwritable profile may defeat both; a blocked program folder or a missing special folder is where the fallback helps most.

One limit is worth stating. `CreateDirectory` succeeds for a folder that already exists, even if its files can't be written. Whether `FileLogger` then fails depends on how it opens its file, which has to be checked separately. I don't want to probe by opening the log here, since a second running instance holding the file could then push the log elsewhere for no good reason.

`Register` keeps its signature, so the bootstrapper and the container tests that call it are unaffected. The summary above `GetLogFilePath` names only one location, so it has to mention the other. A test can register a storage identifier with a unique root folder name, put a plain file of that name in local application data, resolve `ILogger` and check that the `Logs` folder exists under the temporary path. A companion case without the blocking file should find the folder in its usual place and nothing under the temporary one.

@@ -48,6 +48,8 @@
 
         public static void Register(SimpleContainer container)
         {
+            // Lazy keeps an exception thrown by its factory and throws it again on every access,
+            // so GetLogFilePath must not give up on the first folder that cannot be created.
             var logger = new Lazy<ILogger>(() => new FileLogger(GetLogFilePath(container)));
             container.Handler<ILogger>(_ => logger.Value);
 
@@ -143,15 +145,50 @@
         }
 
         /// <summary>
-        /// %LOCALAPPDATA%\&lt;the program's storage folder&gt;\Logs\application.log
+        /// %LOCALAPPDATA%\&lt;the program's storage folder&gt;\Logs\application.log,
+        /// or the same path below the temporary folder if the log folder cannot be created there.
         /// </summary>
         private static string GetLogFilePath(SimpleContainer container)
         {
             var rootFolderName = container.GetInstance<IStorageIdentifierProvider>()?.RootFolderName ?? "JalleRio";
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                rootFolderName, LogFolderName);
-            Directory.CreateDirectory(folder);
+            var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string folder;
+            if (!TryCreateLogFolder(localFolder, rootFolderName, out folder))
+            {
+                // The last place to try: a failure here is passed on.
+                folder = GetLogFolder(Path.GetTempPath(), rootFolderName);
+                Directory.CreateDirectory(folder);
+            }
             return Path.Combine(folder, LogFileName);
+        }
+
+        private static string GetLogFolder(string baseFolder, string rootFolderName)
+        {
+            return Path.Combine(baseFolder, rootFolderName, LogFolderName);
+        }
+
+        /// <summary>
+        /// Creates the log folder below the base folder. Returns false if there is no base folder
+        /// (GetFolderPath gives an empty string then) or the file system refuses the log folder.
+        /// </summary>
+        private static bool TryCreateLogFolder(string baseFolder, string rootFolderName, out string folder)
+        {
+            folder = null;
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return false;
+            }
+
+            folder = GetLogFolder(baseFolder, rootFolderName);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
